The collection popup hard-codes its environment count and slot count as bare numbers in several places. Six is written into both wrap formulas and implied again by the check for index 5. Ten appears twice in Awake. The Previous and Next handlers repeat the same stop, play and block-input sequence and differ only in the target index and clip. The button logic spells out a three-way branch that amounts to two comparisons. I'd like this tidied so each count is stated once and the shared stepping code lives in one place. Behaviour should stay exactly as it is today.

The popup steps through six environments and shows ten oddball slots for each. Neither number is named anywhere. Awake writes 10 twice, once as the array size and once as the loop bound. PreviousEnvironment wraps with `(CurrentIndex - 1 + 6) % 6` and NextEnvironment with `(CurrentIndex + 1) % 6`. RefreshNavigationButtons treats 5 as the last index. Changing the environment count would mean finding four literals, one of which is written as "count minus one". A missed one would leave a button enabled past the end, or a wrap landing on the wrong environment.

The two navigation methods are also near copies. Each sets CurrentIndex, stops the Animation, plays a clip by name and blocks input through the clicker UI controller. The only differences are the index expression and which AnimationClip is played. I want those four steps written once, in a private helper that takes the new index and the clip. PreviousEnvironment and NextEnvironment stay public, keep their names and become one-line callers. Anything wired to them, such as buttons or animation events set up in the editor, still finds them.

The helper takes the computed index rather than a step of plus or minus one. A shared formula like `(CurrentIndex + delta + EnvironmentCount) % EnvironmentCount` is tempting. But OpenAtEnvironment accepts any int, and for a negative starting index the Next formula disagrees with that shared one. From -3, Next today gives (-3 + 1) % 6 = -2, but the shared formula would give 4. Keeping each caller's own expression, with only the literal replaced by the constant, preserves every result, including these odd ones. The comment about items not being refreshed until OnScrollAnimationChangeEnvironment runs moves into the helper, since that is where the input block now happens. The wrap remark stays with PreviousEnvironment.

RefreshNavigationButtons has three branches that come down to two facts. Previous is interactable unless the index is 0, and Next is interactable unless it is the last index. I check this against the current lines. At index 0 the old code gives Previous false and Next true, and `CurrentIndex != 0` and `CurrentIndex != EnvironmentCount - 1` give the same. At 5 the old code gives true and false, and so do the new expressions. At 2, both are true either way. For an out-of-range index such as 7 or -1, the old code falls through to the else branch and enables both. Both comparisons are true there too, so both buttons stay enabled. The comment above that code describes the fall-through, so it needs rewording to match the two assignments.

ShiftLeft and ShiftRight read the buttons' interactable flags. Since those flags come out the same for every index, swipe behaviour does not change. The CurrentIndex setter still calls RefreshNavigationButtons before the animation starts, because the helper assigns CurrentIndex first, as both methods do today.

For Awake, the slot count becomes a constant used for the array size and the loop bound. The comment there says RefreshEnvironment asks for slots 0 to 9. That loop runs to Items.Length, so the comment is rephrased in terms of the constant rather than the number. Both constants are private and const, declared beside the private field MusicVolumeScale, so no caller sees a new name.

Other options are to derive the count from the generator manager, or to make it a serialized field. Either would make the count data-driven, which is a behaviour change and outside this tidy-up. The wrap, the button rules and the Refresh loop all assume a fixed count today, so a constant is the honest description.

A test should pin down a few sequences: from index 0, NextEnvironment five times reaches 5 with Next disabled and Previous enabled. PreviousEnvironment from 0 lands on 5. OpenAtEnvironment(-1) and OpenAtEnvironment(7) leave both buttons enabled. It should also check that each step plays the matching clip and blocks input.

@@ -37,6 +37,11 @@
     /// </summary>
     private static float MusicVolumeScale = 3.0f;
 
+	/// <summary>Number of environments the popup steps through; indices run 0 to EnvironmentCount - 1.</summary>
+	const int EnvironmentCount = 6;
+	/// <summary>Oddball slots shown per environment.</summary>
+	const int SlotsPerEnvironment = 10;
+
 	int m_currentIndex = 0;
 	public int CurrentIndex
 	{
@@ -51,11 +56,11 @@
 
 	void Awake()
 	{
-		// Ten slots, matching the loop in RefreshEnvironment, which asks the manager for slots 0
-		// to 9 of the current room.
-		Items = new OddballUICollectionItem[10];
-
-		for (int i = 0; i < 10; i++)
+		// One item per slot; RefreshEnvironment loops over Items and asks the manager for slots 0
+		// to SlotsPerEnvironment - 1 of the current room.
+		Items = new OddballUICollectionItem[SlotsPerEnvironment];
+
+		for (int i = 0; i < SlotsPerEnvironment; i++)
 		{
 			GameObject item = Object.Instantiate(ItemTemplate);
 			item.transform.SetParent(ItemContainer, false);
@@ -109,20 +114,22 @@
 
 	public void PreviousEnvironment()
 	{
-		// Wraps from 0 to 5, though the Previous button is disabled at 0. The items are not
-		// refreshed here: input stays blocked until OnScrollAnimationChangeEnvironment refreshes
-		// them and unblocks it.
-		CurrentIndex = (CurrentIndex - 1 + 6) % 6;
+		// Wraps from 0 to the last environment, though the Previous button is disabled at 0.
+		ChangeEnvironment((CurrentIndex - 1 + EnvironmentCount) % EnvironmentCount, PreviousAnimation);
+	}
+
+	public void NextEnvironment()
+	{
+		ChangeEnvironment((CurrentIndex + 1) % EnvironmentCount, NextAnimation);
+	}
+
+	void ChangeEnvironment(int index, AnimationClip clip)
+	{
+		// The items are not refreshed here: input stays blocked until
+		// OnScrollAnimationChangeEnvironment refreshes them and unblocks it.
+		CurrentIndex = index;
 		Animation.Stop();
-		Animation.Play(PreviousAnimation.name);
-		ClickerGameController.Instance._clickerUIController.BlockInput();
-	}
-
-	public void NextEnvironment()
-	{
-		CurrentIndex = (CurrentIndex + 1) % 6;
-		Animation.Stop();
-		Animation.Play(NextAnimation.name);
+		Animation.Play(clip.name);
 		ClickerGameController.Instance._clickerUIController.BlockInput();
 	}
 
@@ -202,22 +209,9 @@
 
 	void RefreshNavigationButtons()
 	{
-		// An index outside 0 to 5, possible through OpenAtEnvironment, falls to the last branch
-		// and enables both buttons.
-		if (CurrentIndex == 0)
-		{
-			PreviousButton.interactable = false;
-			NextButton.interactable = true;
-		}
-		else if (CurrentIndex == 5)
-		{
-			PreviousButton.interactable = true;
-			NextButton.interactable = false;
-		}
-		else
-		{
-			PreviousButton.interactable = true;
-			NextButton.interactable = true;
-		}
+		// Previous is disabled only at the first environment and Next only at the last; an index
+		// outside 0 to EnvironmentCount - 1, possible through OpenAtEnvironment, enables both.
+		PreviousButton.interactable = CurrentIndex != 0;
+		NextButton.interactable = CurrentIndex != EnvironmentCount - 1;
 	}
 }
